When a complaint is saved, the dialog passes on whatever was typed as its duration. A number with no unit is saved as it stands, so "3" may mean days or years, and text that is no number gets no warning.

While the duration field is shown, saving should refuse a duration that is not a number of zero or more, or that has no unit. It should say which is wrong and keep the window open. An empty duration stays allowed, and a hidden field never blocks saving. The complaint text warning still comes first, and a refused save leaves the row's DURATION untouched.

The save handler currently makes one demand of the user: the complaint text must not be empty. Before that test it copies PRID and SEQ from the row that was passed in, and it converts DURATIONNULLABLE with GetNullableDecimal into DURATION. After the test it goes straight to SaveMainDetails and closes the window. Nothing between reading the typed duration and saving the row asks whether the duration makes sense.

Two kinds of input slip through. The first is a duration without a unit. The unit sits in its own column, DURUNIT, and the save path never looks at it, so a bare number goes to the service. The second is text that is no number. DURATIONNULLABLE holds a string for editing, so it can carry anything the view lets through. GetNullableDecimal probably turns such text into null, in which case the user's entry vanishes as the window closes. If it throws instead, the user is no better off. I should check which it is, but neither tells the user what is wrong.

Take a complaint of "Headache" with a duration of "3" and no unit. Today DURATION becomes 3, the complaint test passes, the row is saved and the dialog closes. With the new check the text parses as 3, the unit comes out empty, the unit warning appears and the window stays open with nothing saved. Once a unit is picked, the same input saves as before. With "two" as the duration, the present lines hand the text to GetNullableDecimal and carry on. The new ones fail to parse it and show the number warning.

The check has to respect visibility. The rule in isVisibleComDuration can hide the duration field, for instance when the datapoint value is "0". A user who cannot see the field cannot correct it, so an old row holding a number without a unit would become impossible to save. I therefore ask the same rule first and return no warning when it says hidden. Invoking the delegate on Tables is better than reading the flag back from the view model, because the delegate certainly returns a bool and stays the single source of the decision.

Order matters too. I want the complaint text warning to stay first, so someone who leaves both fields wrong sees the message they see today. The duration test therefore goes after it. That makes the position of the DURATION write awkward, since it currently runs ahead of every check and would convert text I am about to refuse. I move it below both checks. As a side effect, an empty complaint text no longer changes DURATION on the row. That seems right: a refused save should not half apply the user's input. The PRID and SEQ copies stay where they are, and the comment above the complaint test has to say that only the keys have been written by then.

For the number test I use decimal.TryParse on the string rather than looking at what GetNullableDecimal returns. Its failure behaviour is the uncertain part, and asking it first could raise the very exception I want to avoid. TryParse follows the current culture, which is what a user typing into a desktop dialog expects. The conversion that follows probably reads numbers the same way, but that deserves a check with a decimal comma.

Negative values are refused along with non-numbers, because a complaint cannot have lasted minus three of anything. Zero is accepted, since it may be how someone records a complaint that has just begun. An empty or blank duration returns no warning at all: the field is optional today and should remain so. I also leave a unit without a number alone. It is incomplete, but it does not mislead the way a number without a unit does, and refusing it would go further than the need.

One consequence is deliberate. An existing row that already has a duration and no unit, or a negative duration, will ask for a correction the next time somebody saves it with the field shown. The user can supply the unit or clear the duration, and cancelling remains available. This assumes the unit selector is shown together with the duration field, which is probably so but worth confirming in the view.

The two message texts become private constants in this class, because nothing else needs them. The decision goes into one private method that returns the text to show, or null when the duration is fine, which leaves the handler with a single extra test. CCSCHPIController obtains this controller through a factory taking a TableRow, and since the constructor and public members do not change, it needs no attention.

Tests should pin down "3" with and without a unit, "two", "-1", "0" with a unit, and an empty duration. Each refusal should show its warning, leave DURATION alone and make no call to SaveMainDetails. Two more cases matter: a hidden field with "3" and no unit still saves, and an empty complaint text combined with a bad duration shows only the complaint warning.

@@ -2,8 +2,9 @@
  * Backs a modal dialog that edits one complaint row. The constructor fetches that row by the PRID
  * and SEQ of the row it is given, plus the datapoint and service rows that decide whether the
  * duration field is shown. It publishes all rows and the duration-unit lookup to the view model
- * and binds the save and cancel commands. On save it copies the key and duration back, requires a
- * complaint text and saves. On cancel it compares current values with original ones and asks for
+ * and binds the save and cancel commands. On save it copies the key back, requires a complaint
+ * text and, while the duration field is shown, a valid duration with a unit. It then copies the
+ * duration back and saves. On cancel it compares current values with original ones and asks for
  * confirmation only when something changed.
  */
 using telviRo.Application.Services.Interfaces;
@@ -31,6 +32,10 @@
         private TableRow otherComplaint;
         Dictionary<string, ObservableCollection<object>> Lookups = new Dictionary<string, ObservableCollection<object>>();
         Dictionary<string, TableRow> Tables = new Dictionary<string, TableRow>();
+        // Warnings shown on save when the duration cannot be accepted as entered.
+        private const string DurationNotValidMessage = "Please enter the duration as a number of zero or more.";
+        private const string DurationUnitMissingMessage = "Please select a unit for the duration.";
+
         /// <summary>
         /// Decides whether the duration field is visible. A datapoint value of "0" hides it and "1"
         /// shows it. "2" defers to the service row's value, so "2" with a service value of "1"
@@ -94,7 +99,7 @@
             // this key whatever the fetch returned.
             Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.PRID] = this.otherComplaint[ColumnStringDeclarations.PRID].SafeConvert<decimal>();
             // DURATIONNULLABLE holds the duration as a string for editing. SaveCommand turns it
-            // back into a nullable decimal and writes it to DURATION.
+            // back into a nullable decimal and writes it to DURATION once all checks have passed.
             Tables[TableStringDeclarations.PR_COMPLAINT].Add(ColumnStringDeclarations.DURATIONNULLABLE, Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURATION].ToSafeString());
             // The datapoint and service rows are fetched with an empty key dictionary; they are
             // only read by the visibility rule.
@@ -172,17 +177,56 @@
             // was loaded.
             Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.PRID] = this.otherComplaint[ColumnStringDeclarations.PRID];
             Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.SEQ] = this.otherComplaint[ColumnStringDeclarations.SEQ];
-            Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURATION] = Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURATIONNULLABLE].GetNullableDecimal();
-            // An empty complaint text shows a warning and returns, and the window stays open. The
-            // key and duration writes above have already been applied to the row.
+            // An empty complaint text shows a warning and returns, and the window stays open. Only
+            // the key writes above have been applied to the row by then.
             if (string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.COMPLAINT].ToSafeString()))
             {
                 this.messageBoxService.ShowOk(StringDeclarations.Information, MessageDeclarations.OtherComplaint, CustomDialogIcon.Warning);
                 return;
             }
+            // A duration that cannot be accepted is handled the same way, before it is converted.
+            string durationWarning = GetDurationWarning();
+            if (durationWarning != null)
+            {
+                this.messageBoxService.ShowOk(StringDeclarations.Information, durationWarning, CustomDialogIcon.Warning);
+                return;
+            }
+            Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURATION] = Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURATIONNULLABLE].GetNullableDecimal();
             ccschpiService.SaveMainDetails(Tables[TableStringDeclarations.PR_COMPLAINT], ColumnStringDeclarations.SQL_PR_COMPLAINT_ID, TableStringDeclarations.PR_COMPLAINT, ColumnStringDeclarations.SQL_PR_COMPLAINT_ID);
             model.Close();
 
+        }
+
+        /// <summary>
+        /// Returns the warning for the duration as entered, or null when it can be saved. A
+        /// hidden duration field is never checked, because the user could not correct it. An
+        /// empty duration is accepted, with or without a unit.
+        /// </summary>
+        private string GetDurationWarning()
+        {
+            if (!isVisibleComDuration.Invoke(this.Tables))
+            {
+                return null;
+            }
+
+            string duration = Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURATIONNULLABLE].ToSafeString();
+            if (string.IsNullOrWhiteSpace(duration))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(duration, out value) || value < 0)
+            {
+                return DurationNotValidMessage;
+            }
+
+            if (string.IsNullOrWhiteSpace(Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURUNIT].ToSafeString()))
+            {
+                return DurationUnitMissingMessage;
+            }
+
+            return null;
         }
 
         private void CancelCommand()
